Every property write on a wrapper is committed through the server manager straight away, and so is every method call that asks for a commit. Setting three properties on one application pool therefore commits three times, and clearing a collection before refilling it saves the empty state in between. Callers need a way to group several changes on one wrapper so that they are saved together by a single commit when the group ends. Groups may nest, and a group that changes nothing should commit nothing. Code that does not ask for grouping must behave as it does today.

The cause sits at the end of SetProperty. Once propertyInfo.SetValue has put the value on the library object, the next statement is an unconditional _serverManager.CommitChanges(). The comment above it says so plainly: three properties in a row commit three times. Nothing a caller passes or sets can change that.

InvokeMethod is a little different, because it commits only when its commit argument is true. That choice belongs to the derived wrapper, though, not to whoever uses the wrapper. The collection wrappers pass true for Add, Remove and Clear, so a sequence of those calls saves after every step in the same way as property writes do.

The number of commits is only half of the trouble. The other half is what gets saved in between. If a caller renames a pool and then changes two more settings, the configuration is saved once with only the new name and once with two of the three changes. For a collection that is cleared and refilled, the first saved state is the empty one. Each of those is a real configuration that the server can probably pick up before the caller has finished.

What I want is a period during which a wrapper applies its changes as usual but holds the commit back. I add a public BeginUpdate to the base class, which returns an IDisposable, so the natural use is a using block around the group of changes. Disposing of it ends the group and issues the one commit that is due.

The other shape I considered is a commit flag on SetProperty, mirroring the one InvokeMethod already has. It looks consistent, but it helps the wrong people. Property setters in the derived classes call SetProperty with a name and a value, and C# property syntax leaves no room for a caller to hand over a flag. The decision has to live in state on the wrapper, which the setters need not know about.

I also prefer a disposable to a public pair of begin and end methods. With a pair, an exception between the two calls leaves the wrapper holding back commits for the rest of its life, and one end too many needs an error of its own. With the disposable, a using block covers the first case, and the scope object drops its reference to the wrapper on the first Dispose, so a second Dispose does nothing.

The state is two private fields. _updateDepth counts the open updates and _commitPending records that at least one change has asked for a commit since the outermost one began. A count rather than a boolean is what makes nesting work: a helper method can open its own update on a wrapper whose caller already has one open, and the inner one must not commit on the caller's behalf.

Both commit sites go through one private method, CommitOrDefer. With the depth at zero it calls _serverManager.CommitChanges() at once, which is exactly what happens now. With the depth above zero it sets _commitPending and returns. Having one method means a property write and a committing method call on the same wrapper fold into the same commit. InvokeMethod still looks at its commit argument first, so a plain read such as GetWebConfiguration, which does not ask for a commit, neither commits nor marks anything as pending.

Take a pool wrapper on which Name is set to "Reports" and two more properties follow. Under the present lines SetValue and CommitChanges alternate, giving three commits. Inside an update, the three SetValue calls run in the same order, the depth stays at 1, _commitPending becomes true on the first write and stays true, and Dispose takes the depth to 0 and commits once. Without an update the depth is 0 throughout and the three commits remain.

Now take a collection where Clear is followed by two Add calls, all with commit set to true. Today that is three commits, the first of which saves an empty collection. Inside an update it is one commit, after the second Add. If the same code opens a second update around the Add calls, the depth goes from 1 to 2 and back to 1, EndUpdate sees that it is not zero, and the commit still waits for the outer scope. An update in which nothing is written ends with _commitPending false and commits nothing.

Failures need some thought. If a write throws, SetValue or InvokeMember never returns, so CommitOrDefer is not reached and that change marks nothing. Changes made earlier in the group are still pending, and leaving the using block commits them. I keep it that way on purpose: today those earlier changes would already have been saved when the later one failed, and the values already sit on the library objects, so skipping the commit would not undo them. The doc comment says this, because a reader could otherwise take the scope for a transaction. EndUpdate clears _commitPending before it commits, so a commit that throws reaches the caller and leaves the wrapper clean rather than making a later empty update commit again.

The scope covers one wrapper, not everything on the server manager. Putting the count on the shared server manager would reach further, but one forgotten Dispose would then stop saving for every wrapper, which is a worse failure than an extra commit. The consequence is that a change made through a different wrapper, say the pool's process model while only the pool is being updated, commits immediately. As the server manager is shared, that commit probably carries the pool's held changes with it. This also belongs in the doc comment, and such a caller can open an update on the second wrapper as well.

Two comments become false and have to follow. The header says that property writes always commit, and the note in SetProperty says that each write is saved at once; both now need the exception for an open update. No existing signature changes, so the derived wrappers keep compiling as they are. The helpers and the scope class are private, which keeps them out of the way of any member a derived class already has.

A test should use a wrapper over a simple object and a server manager whose commits can be counted. It should pin down three commits for three writes without an update and one with it, one commit for a mix of a property write and a committing call, none for an empty update or for calls that do not ask to commit, and none until the outer scope ends when two are nested. It should also check that disposing twice commits once, that a write after the scope commits immediately again, and that an exception midway still saves the changes before it.

@@ -3,7 +3,9 @@
  * with its type, loaded from the server manager's assembly, and reads and writes that object's
  * properties and invokes its methods by name. Derived classes override TypeName to choose the
  * library type, which the constructor resolves straight away. Property writes always commit
- * through the server manager, while method calls commit only when asked to.
+ * through the server manager, while method calls commit only when asked to. Between BeginUpdate
+ * and the disposal of the scope it returns, a wrapper holds these commits back and then issues
+ * a single one.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,13 @@
         protected Object _lateBoundObject = null;
         protected Type _lateBoundType = null;
 
+        // Number of updates currently open on this wrapper. Commits are held back while it is
+        // above zero.
+        private int _updateDepth = 0;
+
+        // True when a change made during the open update still has to be committed.
+        private bool _commitPending = false;
+
         public LateBound() { }
 
         /// <summary>
@@ -55,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Groups the changes made through this wrapper into one commit, which is issued when the
+        /// returned scope is disposed. Updates can be nested; only the outermost one commits.
+        /// </summary>
+        /// <remarks>
+        /// Only this wrapper's commits are held back. A change made through another wrapper still
+        /// commits at once on the shared server manager. This is not a transaction: if an
+        /// exception ends the update early, the changes made before it are still committed.
+        /// </remarks>
+        /// <returns>Scope that ends the update when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
         // Load the type from the Microsoft assembly
         private void LoadType()
         {
@@ -70,6 +94,32 @@
                 // The base class names no library type. Constructing a wrapper through the
                 // two-argument constructor without overriding TypeName throws here.
                 throw new NotImplementedException("TypeName must be implemented.");
+            }
+        }
+
+        // Commit now, or leave the commit to the end of the open update
+        private void CommitOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _commitPending = true;
+                return;
+            }
+
+            _serverManager.CommitChanges();
+        }
+
+        // Close one update and commit if it was the outermost one and something changed
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _commitPending)
+            {
+                // Cleared first, so a commit that throws does not make a later update without
+                // changes commit again.
+                _commitPending = false;
+                _serverManager.CommitChanges();
             }
         }
 
@@ -110,9 +160,9 @@
 
             propertyInfo.SetValue(_lateBoundObject, value, BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Public, null, indexers, CultureInfo.CurrentCulture);
 
-            // Each property write is saved at once, so setting three properties in a row commits
-            // three times.
-            _serverManager.CommitChanges();
+            // Outside an update each property write is saved at once, so setting three properties
+            // in a row commits three times. Inside an update they share one commit.
+            CommitOrDefer();
         }
 
         protected Object InvokeStaticMethod(string methodName)
@@ -148,10 +198,37 @@
 
             if (commit)
             {
-                _serverManager.CommitChanges();
+                CommitOrDefer();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps an update open on a wrapper until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LateBound _owner;
+
+            public UpdateScope(LateBound owner)
+            {
+                _owner = owner;
+                _owner._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that belongs to another scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                LateBound owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
